When the diary book is picked up with "hide after pickup" switched on, it just vanishes in the same frame. The tooltip says the book should "travel" into the diary UI, but nothing in the scene shows that, so the pickup feels abrupt. It can also be mistaken for a glitch.

The book should instead fly briefly towards the player's view and shrink away before it is deactivated. The player must not be able to target it during that flight. A duration of zero must keep today's instant disappearance.

Today NotifyPickedUp runs once per instance behind alreadyPickedUp. It unlocks the diary through DiaryManager, triggers the world object, invokes onFirstPickedUp and finally, when hideAfterPickup is set, calls gameObject.SetActive(false). That last step is the whole of the "wandert ins Tagebuch-UI" promise in the tooltip. The book is gone in the very frame of the pickup, and no motion connects the object in the world with the diary the player now owns.

I want a short scripted flight. Over a configurable duration the book moves from where it lies to a point in front of the main camera and scales down to zero, and then it is deactivated. Both values become serialized fields next to hideAfterPickup: hideAnimationDuration in seconds and hideTargetOffset in camera-local coordinates. That way designers can tune them per scene. A duration of zero or below falls back to the old instant SetActive(false), so the old behaviour is still one setting away.

I use a coroutine rather than an Update loop or an Animator. The file has no Update, and the motion is a one-off sequence that ends in deactivation. An Animator would need assets for every scene that uses the book. A coroutine is self-contained, but it needs System.Collections for IEnumerator, so that import comes in too.

The ordering comment in NotifyPickedUp stays true and gets extended. Hiding still comes after onFirstPickedUp, so listeners see the book active. One case needs care here. A listener might already deactivate the book itself, and then StartCoroutine would fail on an inactive object. So the hide helper checks isActiveAndEnabled and falls back to the plain SetActive(false) in that case, which changes nothing for such setups.

During the flight the book is still active. PlayerInteraction raycasts against it, and PlayerGrabAndShoot calls TryPickUp on whatever it targets. TryPickUp would keep returning true because alreadyPickedUp short-circuits NotifyPickedUp, so a second grab would not re-unlock anything. Still, the player could target a book that is visibly leaving. I therefore disable every collider under the book that is currently enabled and remember exactly those. That way colliders that were deliberately off stay off when I restore.

A non-kinematic Rigidbody would fight transform writes every physics step, so I switch it to kinematic for the flight and remember its previous value. I only look at a Rigidbody on the book object itself. That is probably where it sits if there is one, but I still have to check the prefab.

The target point is recomputed every frame from Camera.main. The player keeps moving and looking around, and a target fixed at pickup time would leave the book flying to a spot the camera has already left. If there is no main camera, the target is the start position, so the book just shrinks in place. The Unity null check on the cached camera also covers a camera destroyed mid-flight.

The easing is a smoothstep of the clamped progress. For a duration of 0.5 and 0.25 seconds elapsed, the progress is 0.5 and the eased value is 0.5 * 0.5 * (3 - 1) = 0.5. The book is halfway between its start and the camera point at half its original scale. At elapsed time 0.5 or more the progress clamps to 1, the loop ends and the book is deactivated. Under the present lines the same pickup ends with the book inactive immediately. With hideAnimationDuration set to 0 the new lines give exactly that result too.

After the flight I restore the original position, scale, colliders and kinematic flag, and then deactivate the object. Restore and deactivate happen in the same frame, so the snap back is never rendered. If some other script ever reactivates the book, it reappears intact where it lay instead of invisible at zero scale with dead colliders.

An interrupted flight also has to be handled. If anything deactivates the book mid-flight, Unity stops the coroutine silently. The new OnDisable restores the state whenever hideRoutine is still set. The routine clears hideRoutine itself before its own final SetActive(false), so that normal path does not restore twice. TryPickUp's result, the unlock, the tutorial key resolution and the event order are all untouched. Callers get the same true/false as before.

A play-mode test should pin down four things. With duration 0 the book is inactive right after TryPickUp. With a positive duration it is still active but has no enabled colliders right after TryPickUp, and it is inactive with its original scale and position once the duration has passed. Deactivating it mid-flight leaves its colliders and scale restored. A second TryPickUp during the flight should still return true without invoking onFirstPickedUp again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,7 +30,24 @@
              "physisches Objekt liegen.")]
     [SerializeField] private bool hideAfterPickup = false;
 
+    [Tooltip("Dauer (Sekunden), in der das Buch beim Ausblenden zur Kamera fliegt und dabei schrumpft, bevor es " +
+             "deaktiviert wird. 0 = sofort ausblenden. Nur wirksam, wenn 'Hide After Pickup' an ist.")]
+    [SerializeField] private float hideAnimationDuration = 0.5f;
+
+    [Tooltip("Zielpunkt der Ausblend-Animation in lokalen Koordinaten der Hauptkamera (x = rechts, y = oben, " +
+             "z = nach vorne). Ohne Hauptkamera schrumpft das Buch nur an Ort und Stelle.")]
+    [SerializeField] private Vector3 hideTargetOffset = new Vector3(0f, -0.3f, 0.6f);
+
     private bool alreadyPickedUp = false;
+
+    // State of the running hide animation, so position, scale, colliders and physics can be restored
+    // when it ends or is interrupted.
+    private Coroutine hideRoutine;
+    private Vector3 hideStartPosition;
+    private Vector3 hideStartScale;
+    private readonly List<Collider> hideDisabledColliders = new List<Collider>();
+    private Rigidbody hideBody;
+    private bool hideBodyWasKinematic;
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so a stored problem alone allows pickup, even when no
@@ -72,8 +90,9 @@
         // This runs even when no DiaryManager was found and the unlock was skipped.
         onFirstPickedUp?.Invoke();
 
-        // Hiding comes last so listeners on onFirstPickedUp still see the book active.
-        if (hideAfterPickup) gameObject.SetActive(false);
+        // Hiding comes last so listeners on onFirstPickedUp still see the book active. With an animation
+        // duration above zero the book first flies towards the camera and is deactivated afterwards.
+        if (hideAfterPickup) HideBook();
     }
 
     // Prueft die optionale "Danach keins mehr"-Box. Gibt den Tutorial-Key zurueck, der tatsaechlich gestartet
@@ -96,4 +115,79 @@
 
         return pickupTutorialKey;
     }
+
+    private void HideBook()
+    {
+        // A listener on onFirstPickedUp may already have deactivated the book; no coroutine can start then.
+        if (hideAnimationDuration <= 0f || !isActiveAndEnabled)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        hideStartPosition = transform.position;
+        hideStartScale = transform.localScale;
+
+        // Colliders off so the player's raycasts no longer hit the book during the flight.
+        hideDisabledColliders.Clear();
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            if (!col.enabled) continue;
+            col.enabled = false;
+            hideDisabledColliders.Add(col);
+        }
+
+        // A non-kinematic body would fight the scripted movement.
+        hideBody = GetComponent<Rigidbody>();
+        if (hideBody != null)
+        {
+            hideBodyWasKinematic = hideBody.isKinematic;
+            hideBody.isKinematic = true;
+        }
+
+        hideRoutine = StartCoroutine(HideBookRoutine());
+    }
+
+    private IEnumerator HideBookRoutine()
+    {
+        Camera cam = Camera.main;
+        float elapsed = 0f;
+        while (elapsed < hideAnimationDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / hideAnimationDuration);
+            float eased = t * t * (3f - 2f * t);
+            // The target is re-evaluated every frame because the camera keeps moving with the player.
+            Vector3 target = cam != null ? cam.transform.TransformPoint(hideTargetOffset) : hideStartPosition;
+            transform.position = Vector3.Lerp(hideStartPosition, target, eased);
+            transform.localScale = Vector3.Lerp(hideStartScale, Vector3.zero, eased);
+            yield return null;
+        }
+
+        hideRoutine = null;
+        RestoreAfterHide();
+        gameObject.SetActive(false);
+    }
+
+    // Puts the book back into its original state, so it looks and behaves as before if something
+    // reactivates it later.
+    private void RestoreAfterHide()
+    {
+        transform.position = hideStartPosition;
+        transform.localScale = hideStartScale;
+        foreach (Collider col in hideDisabledColliders)
+            if (col != null) col.enabled = true;
+        hideDisabledColliders.Clear();
+        if (hideBody != null) hideBody.isKinematic = hideBodyWasKinematic;
+        hideBody = null;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the book is deactivated mid-flight (e.g. by another script);
+        // restore the state here so it is not left shrunk and without colliders.
+        if (hideRoutine == null) return;
+        hideRoutine = null;
+        RestoreAfterHide();
+    }
 }
